A request to go to the bank page is lost whenever the lobby is not ready for it. With no lobby alive, the static call does nothing. While the lobby is still loading, the pager moves, and then startup sends it back to the main lobby. The player asked for the bank and lands somewhere else.

Such a request should be kept, and the lobby should open on that page, once. The lobby's own scroll buttons should behave the same way during loading. Code outside the lobby should be able to ask for any of the three pages. Without a request, the lobby still opens on the main page.

ScrollToBankStatic is the only static way for code outside the lobby to move the pager, and it has one condition: _lobbyInstance must not be null. When it is null the call ends silently. Nothing records that somebody wanted the bank, so the next lobby has no way to know.

The second loss is less obvious. _lobbyInstance is assigned at the very start of Start, before any waiting, so a call made during loading passes the null check and reaches ScrollToBank. That centers the pager on bankTransform straight away. Later Start reaches its unconditional ScrollToMainLobby call, which centers on lobbyTransform and undoes the move. The lobby's own ScrollToBank and ScrollToCollections have the same flaw if a button is pressed that early.

Both cases share one cause: a scroll is treated as an immediate action, although before startup finishes it can only be a wish about where the lobby should open. So I want one remembered destination, written by every scroll that comes too early and read at the single point where Start picks the first page.

CurrentScreenState already names the three pages and has Undefined for anything else, so it can carry the request without a new type. A static field _requestedState of that type, with Undefined meaning that nothing is held, is enough. It has to be static because a request may arrive when no LobbyScreen exists to own it. Undefined is the first member and therefore the default, but I set it explicitly to make the meaning plain.

The three instance methods then go through a private ScrollTo. If the pager is not ready, it stores the state and returns; otherwise it centers on the matching transform. ScrollToBank, ScrollToMainLobby and ScrollToCollections keep their names and signatures, since they are marked UsedImplicitly and are probably bound to buttons in the scene. Once the lobby is up, each still makes exactly the CenterOn call it makes today.

I considered using _initComplete as the readiness test, but it is the wrong moment. It becomes true only at the end of Start, after the opening scroll. Centering raises onCenter, and a listener reacting to the new page may itself ask for another one. With _initComplete as the gate, that request would be held after the held value had already been read, and it would wait for some later lobby. Today it takes effect at once. So I add _pagerReady and set it immediately before the opening scroll.

That position also settles what happens with OnLobbyScreenStarted, which fires just before. A listener that scrolls from that event is overridden today by ScrollToMainLobby. With _pagerReady still false at that point, its request is held and then used a moment later as the opening page, which is what the listener meant.

Another way would be to leave ScrollToMainLobby in Start and perform the held scroll afterwards. That would center twice in a row, pass through a main lobby state nobody asked for, and make the order of the two state changes matter to whoever listens. Choosing the page first and centering once is cleaner. The consequence is that a lobby opened on the bank does not report MainLobby until the player goes there. Tutorial conditions elsewhere check for the MainLobby tab, and waiting until that page is really shown seems right for them.

Take a concrete run. No lobby exists and ScrollToBankStatic is called. Under the present lines _lobbyInstance is null, nothing happens, and the next Start centers on lobbyTransform. Under the new lines _requestedState becomes Bank; the next Start takes Bank, resets the field to Undefined and centers on bankTransform. If yet another lobby is created with no new request, it finds Undefined and opens on MainLobby.

Now the loading case. ScrollToCollections runs while Start is still waiting. At present the pager centers on collectionsTransform and is then sent back to lobbyTransform. With the new lines the pager does not move during loading, _requestedState holds Collection, and the opening scroll goes to collectionsTransform. If ScrollToBank follows before startup ends, Bank replaces Collection, so the last request wins. An early ScrollToMainLobby replaces an older bank request in the same way. The opening scroll still happens while _initComplete is false, so no swipe sound should play whichever page is chosen.

For outside code I want one entry point that takes the page rather than a static twin of each scroll method. RequestScreen does this: it forwards to the live lobby if there is one and stores the state otherwise. ScrollToBankStatic stays as a thin call to it, because the chest hint in the lobby uses it as its button action and must keep compiling and working. Passing Undefined has a natural meaning too: it clears a held request, and on a ready lobby it matches no page and does nothing.

Since the absence of a lobby now leads to storing rather than ignoring, a stale _lobbyInstance matters more. I therefore clear it in OnDestroy when it refers to this object, so that a request made after teardown goes to the next lobby. This has to sit above the early return on a null _profile, because a lobby destroyed during loading needs it as well. The comparison with this avoids wiping the reference if a newer lobby has already registered itself.

A held request has no expiry. If a lobby is destroyed before it finishes loading, the request it held passes to the next one, which I think matches the player's intention. Somebody could ask for the bank and see a lobby only much later, but the request is used once and can be replaced or cleared, so I do not want a timer here. The comments on _lobbyInstance and ScrollToBankStatic describe the old behaviour and need to change with it.

Tests should pin down a few things: a bank request with no lobby opens the next one on Bank and the one after that on MainLobby; a request during loading survives startup; the later of two early requests wins; Undefined clears a held one; and a lobby with no request still reaches MainLobby. Because the field is static, each test that leaves a request unused should clear it, or the next scene in the run will open on the wrong page.

@@ -5,7 +5,9 @@
  * state, and each state assignment fires OnScreenStateChanged and the tutorial tab event. Button
  * handlers open windows; the two deck-editing paths show a wait window and subscribe a one-shot
  * handler that runs when UserDeckInfo reports an update. Most handlers read fields that are set
- * only by Start, so they need Start to have reached its end.
+ * only by Start, so they need Start to have reached its end. Scroll requests are the exception:
+ * one made before the pager is ready, or before any lobby exists, is held and decides which page
+ * the lobby opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,17 @@
         public UICenterOnChild centerComponent;
 
         /// <summary>
-        /// Assigned at the very start of Start, before any waiting, and read only by
-        /// ScrollToBankStatic.
+        /// Assigned at the very start of Start, before any waiting, and cleared in OnDestroy;
+        /// RequestScreen uses it to reach the live lobby.
         /// </summary>
         private static LobbyScreen _lobbyInstance;
+
+        /// <summary>
+        /// The page asked for while no pager was ready to show it; Undefined means that nothing is
+        /// held. Static, because a request may come before any LobbyScreen exists. The next lobby
+        /// to finish loading takes it and resets it.
+        /// </summary>
+        private static CurrentScreenState _requestedState = CurrentScreenState.Undefined;
 
         private Model.IGameModel _model;
         private Model.ICatalog _catalog;
@@ -83,6 +92,12 @@
         /// swipe sound.
         /// </summary>
         private bool _initComplete;
+        /// <summary>
+        /// Becomes true right before Start scrolls to the opening page; until then scroll calls are
+        /// held in _requestedState. Set earlier than _initComplete, so that a listener reacting to
+        /// the opening page can already scroll on.
+        /// </summary>
+        private bool _pagerReady;
 
         public CurrentScreenState currentScreenState
         {
@@ -171,21 +186,63 @@
         [UsedImplicitly]
         public void ScrollToBank()
         {
-            // Centering raises onCenter, so OnCenter updates currentScreenState; the same holds
-            // for the other two scroll methods.
-            centerComponent.CenterOn(bankTransform);
+            ScrollTo(CurrentScreenState.Bank);
         }
 
         [UsedImplicitly]
         public void ScrollToMainLobby()
         {
-            centerComponent.CenterOn(lobbyTransform);
+            ScrollTo(CurrentScreenState.MainLobby);
         }
 
         [UsedImplicitly]
         public void ScrollToCollections()
         {
-            centerComponent.CenterOn(collectionsTransform);
+            ScrollTo(CurrentScreenState.Collection);
+        }
+
+        /// <summary>
+        /// Centers the page of the given state, or holds the state as the opening page while the
+        /// lobby is still loading. Undefined has no page: it scrolls nowhere and, during loading,
+        /// drops a held request.
+        /// </summary>
+        private void ScrollTo(CurrentScreenState state)
+        {
+            if (_pagerReady == false)
+            {
+                // Start centers the opening page itself, so a scroll made now would be undone. The
+                // latest request wins.
+                _requestedState = state;
+                return;
+            }
+
+            // Centering raises onCenter, so OnCenter updates currentScreenState.
+            switch (state)
+            {
+                case CurrentScreenState.Bank:
+                    centerComponent.CenterOn(bankTransform);
+                    break;
+                case CurrentScreenState.MainLobby:
+                    centerComponent.CenterOn(lobbyTransform);
+                    break;
+                case CurrentScreenState.Collection:
+                    centerComponent.CenterOn(collectionsTransform);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page the lobby should open on and forgets the held request, so that it
+        /// applies to one lobby only; without a request this is the main lobby.
+        /// </summary>
+        private static CurrentScreenState TakeOpeningState()
+        {
+            var requestedState = _requestedState;
+            _requestedState = CurrentScreenState.Undefined;
+
+            return requestedState == CurrentScreenState.Undefined
+                ? CurrentScreenState.MainLobby
+                : requestedState;
         }
 
         /// <summary>
@@ -275,9 +332,12 @@
             _eventManager.OnEventsChanged += UpdateEvents;
 
             OnLobbyScreenStarted.Fire();
-            // Runs while _initComplete is still false, so reaching the main lobby at startup plays
-            // no swipe sound.
-            ScrollToMainLobby();
+            // From here on scroll calls move the pager at once; those made earlier, including by
+            // the listeners just fired, are held and picked up by TakeOpeningState.
+            _pagerReady = true;
+            // Runs while _initComplete is still false, so reaching the opening page at startup
+            // plays no swipe sound.
+            ScrollTo(TakeOpeningState());
 
             // Called once directly so events that were already pending before the subscription get
             // their windows.
@@ -312,6 +372,13 @@
         [UsedImplicitly]
         private void OnDestroy()
         {
+            // Done before the early return below, since a lobby destroyed while loading is
+            // registered too. Later requests are then held for the next lobby.
+            if (_lobbyInstance == this)
+            {
+                _lobbyInstance = null;
+            }
+
             // These fields are set only at the end of Start; if the object is destroyed before
             // that, there is nothing to unsubscribe from.
             if (_profile == null)
@@ -477,13 +544,27 @@
         }
 
         /// <summary>
-        /// Does nothing until some LobbyScreen has begun its Start.
+        /// Scrolls the live lobby to the bank, or makes the next lobby open on it.
         /// </summary>
         public static void ScrollToBankStatic()
         {
+            RequestScreen(CurrentScreenState.Bank);
+        }
+
+        /// <summary>
+        /// Asks for a lobby page from anywhere. A lobby that has finished loading scrolls at once;
+        /// otherwise the request is held and the lobby opens on that page, once. A later request
+        /// replaces a held one, and Undefined drops it.
+        /// </summary>
+        public static void RequestScreen(CurrentScreenState state)
+        {
             if (_lobbyInstance != null)
             {
-                _lobbyInstance.ScrollToBank();
+                _lobbyInstance.ScrollTo(state);
+            }
+            else
+            {
+                _requestedState = state;
             }
         }
     }
